The team invite popup keeps the outcome of an invite to itself. Whoever opens it cannot learn whether the player copied the link or shared it through QQ or WeChat, nor whether that worked, so the opening screen cannot react by updating its state or closing the popup. Let the opener optionally ask, when showing the popup, to be told how each finished attempt went out and whether it succeeded, failed shares included. Nothing should be reported once the popup is closed. Opening it without asking must behave exactly as today.

The popup already learns everything an opener would want to know, then drops it. OnShortUrlSetClipboard uses the return value of SetClipboardText only to decide whether to show a message. OnShareRsult reads the Result of a BoolResultEventArgs, uses it to decide whether to call HttpReqRoomInviteLink, and forgets it. The class has no public way to pass either outcome on, so a screen that wants to respond to a sent invite has nothing to hook into.

An opener could subscribe to ShareResultMessage itself, but that is a poor substitute. The handler here trusts the event only when isSendInviteLink is set, which suggests that the message probably also carries results of shares unrelated to team invites. An outside listener would have to repeat that bookkeeping without access to the flag, and it would still miss the clipboard path, which never touches the event. The panel is the one place that knows both.

I make the callback an optional argument of show instead of a public field or a constructor argument. The outcome belongs to one opening of the popup, and show and Close already mark its two ends. TeamInviteModePanel builds the panel once and calls show with no arguments, so a default of null keeps that call compiling and leaves it with no reports. Close sets the stored callback back to null, so a short link that comes back after the popup is closed can still reach the clipboard but tells nobody.

The callback needs to say which way the invite went. PlatformType covers QQ and WeChat, but copying a link is not a platform, and passing some unrelated member of a library enum for it would be misleading. A small nested enum with three values, Clipboard, QQ and WeChat, says precisely what the popup can do and spares the opener any dependency on the share library.

A result event does not say here which button started the share, so the panel has to remember it. I keep a nullable route beside isSendInviteLink, and both share handlers set it where they set the flag. Widening the flag itself into the route is tempting, but the two have different lifetimes. The flag survives a close and reopen today and still decides whether HttpReqRoomInviteLink is sent; I do not want to disturb that. The route is cleared by show, so a share still awaiting its result when the popup is reopened is not reported to the new opener unless another share sets the route first, even though the flag still behaves as before.

Take a WeChat share with a callback passed in. If the event arrives with Result true, the present code clears the flag, calls HttpReqRoomInviteLink and stops there. With the new code it does the same and then the callback receives WeChat and true. If Result is false, the present code clears the flag and does nothing else, so the failure is lost; the callback now receives WeChat and false, and the request is still not sent. A player who taps copy on iOS and gets true from SetClipboardText sees the same message as now, and the opener hears Clipboard and true.

An event whose arguments are not a BoolResultEventArgs also consumes the flag today. I report that as not sent, because the panel has no evidence of success and the opener would otherwise wait for an answer that never comes. This is why result has to be declared outside the type check, starting at false, while the request stays inside it under the same condition.

The order inside the result handler matters. The flag and the route are both cleared before the callback runs, and the callback runs last, after any request. An opener may well call Close from it, or let the player start another share, and neither should find half-updated state. Calling Close there removes a listener while its own event is being delivered; whether EventManager tolerates that still has to be checked, though the close button could only reach Close outside of delivery.

Some limits remain. There is one pending slot, so if a second share begins before the first result arrives, the first result is credited to the later route; the flag already has the same one-result view. The WeChat handler sets its flag after calling ShareTeamInviteLink, so a result delivered during that call would be missed for reporting just as it is missed now. Share results probably arrive later, so I leave that order alone. A short-link request that never answers produces no report, because nothing has been attempted yet.

Tests should pin down the pairs delivered for each route with true and false, the single report when two result events follow one share, and the report of false for a non-bool event. They should also check silence after Close, silence for a share left over from an earlier opening, and that show without an argument still sends HttpReqRoomInviteLink on success only.

@@ -21,6 +21,20 @@
 
     bool isSendInviteLink;
 
+    // The ways an invite can leave this popup, as told to the callback passed to show.
+    public enum InviteRoute
+    {
+        Clipboard,
+        QQ,
+        WeChat
+    }
+
+    // Set by show and dropped by Close, so it only hears about the opening it was passed to.
+    System.Action<InviteRoute, bool> onInviteFinished;
+
+    // Route of the share whose result is awaited; null when this opening has none pending.
+    InviteRoute? sharingRoute;
+
     public TeamSharePanel(GameObject go)
     {
         root = go;
@@ -38,8 +52,13 @@
         
     }
 
-    public void show()
+    // onFinished is optional: it is called after each finished invite attempt with the route used
+    // and whether the link was really copied or shared.
+    public void show(System.Action<InviteRoute, bool> onFinished = null)
     {
+        onInviteFinished = onFinished;
+        // A share left over from an earlier opening is not reported to this one.
+        sharingRoute = null;
 
         if (CommonValue.IsIOS)
         {
@@ -60,6 +79,8 @@
     public  void Close()
     {
         root.SetActive(false);
+        // A short URL may still arrive after this; the opener is no longer told about it.
+        onInviteFinished = null;
         Singleton<EventManager>.Instance.RemoveEventListener("ShareResultMessage", OnShareRsult);
     }
 
@@ -89,15 +110,18 @@
     void OnShortUrlSetClipboard(string url)
     {
         url = ParseUrlJson(url);
-        if(ImplUtil.SetClipboardText(url))
+        bool copied = ImplUtil.SetClipboardText(url);
+        if(copied)
         {
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("复制成功！", PopType.Common);
         }
+        ReportInvite(InviteRoute.Clipboard, copied);
     }
 
     void OnShareLinkQQ(string url)
     {
         isSendInviteLink = true;
+        sharingRoute = InviteRoute.QQ;
         url = ParseUrlJson(url);
         ImplUtil.ShareTeamInviteLink(PlatformType.QQ, LocalDataMgr.UserName, url);        
 
@@ -122,6 +146,7 @@
     {
         url = ParseUrlJson(url);
         ImplUtil.ShareTeamInviteLink(PlatformType.WeChat, LocalDataMgr.UserName, url);
+        sharingRoute = InviteRoute.WeChat;
         isSendInviteLink = true;
         NetworkUpdater.Instance.HttpReqTeamInviteLink(null);
     }
@@ -132,14 +157,32 @@
         if (isSendInviteLink)
         {
             isSendInviteLink = false;
+            // A result that is not a bool is reported as not sent.
+            bool result = false;
             if (e is BoolResultEventArgs)
             {
-                bool result = ((BoolResultEventArgs)e).Result;
+                result = ((BoolResultEventArgs)e).Result;
                 if (result)
                 {
                     NetworkUpdater.Instance.HttpReqRoomInviteLink(null);
                 }
             }
+
+            if (sharingRoute.HasValue)
+            {
+                InviteRoute route = sharingRoute.Value;
+                sharingRoute = null;
+                // Comes last, because the opener may close the popup from its callback.
+                ReportInvite(route, result);
+            }
+        }
+    }
+
+    void ReportInvite(InviteRoute route, bool sent)
+    {
+        if (onInviteFinished != null)
+        {
+            onInviteFinished(route, sent);
         }
     }
 }
